Shewhart tasks let the user set the width of the control limits, through K or through Alpha, but the run rule that checks a single point keeps its own fixed distance, three sigma in the standard sets. With K at 2, a point can lie outside the drawn limits without being reported; with K above 3, a point inside them can be reported. Users should be able to choose that the single-point test follows the limits as drawn, and the out-of-control text should then say so. The choice is saved with the task and is off by default, so existing results and texts stay unchanged.

The limits and the signals of these charts come from two separate sources. LimitMultiplier gives the distance from the centre to the limits: K for sigma limits, or the normal quantile of Alpha / 2 for probability limits. Apply hands each chart Rules and ResetAfterSignal and nothing else. The multiplier plays no part in that call, so whatever distance the one-point rule carries in its Sigma is the distance the chart is asked to test.

The documentation of RulesType hides this. It calls the standard test "a point beyond the limits", which is only true while the limits happen to be at three sigma. The comment in RulesDescription is more honest: its Western Electric example reads "1 point more than 3 sigma from the centre line". The two statements agree at K = 3 and at the Alpha of 0.0027 mentioned beside LimitMultiplier, and they part as soon as the user picks another width.

Take K = 2 and a point 2.5 sigma above the centre. LimitMultiplier is 2, so the point is plotted outside the limits. Apply passes a one-point rule whose Sigma is still 3, and 2.5 is not more than 3, so the point is not reported by that rule. Now take K = 3.5 and a point at 3.2 sigma. It sits inside the limits, yet the same rule reports it. Probability limits do the same: Alpha 0.05 puts the limits at about 1.96, and everything between there and 3 is outside but silent. I am assuming the chart class does not widen or narrow the rule by itself; since the call gives it only the rules and the reset setting, that is probably so, but it is worth confirming.

I don't want to tie the two together for everybody. Some users draw narrow warning limits on purpose and still want three-sigma signals, and a stored task that is opened again should report what it reported before. So this becomes an option, TestAtLimits, which starts as false. When it is off, RulesInForce returns Rules itself, the very list Apply passes today, and RulesDescription takes each text from rule.Description as it does now.

The tempting shortcut is to write the multiplier into the rule's Sigma whenever K, Alpha or the limit specification changes. I reject it because the rules in Rules are what the user sees and edits, and they are stored. Overwriting Sigma would lose the user's own value, and switching the option off could not bring it back. It would also need hooks in several setters, and setting a rule's field would probably raise its change notification while another option is still being set.

Instead I work out the rules at the moment they are applied. RulesInForce walks through Rules, and for a one-point test it puts in a new Rule with the same Kind, RunLength, Enabled and Custom values and with LimitMultiplier as its Sigma. Every other rule goes in as the same object. The user's list is only read. With K = 2 the stand-in carries Sigma 2, so the point at 2.5 is now reported; with K = 3.5 the point at 3.2 is not. With K = 3 the stand-in matches a three-sigma rule exactly, so the signals agree with today's.

Which rules should move needs a decision. A rule that looks at one point and asks whether it is beyond a distance is the limit test, and IsLimitTest says exactly that: Kind is Beyond and RunLength is 1. Rules about runs or about zones are defined in sigma units whatever limits are drawn, so moving them would change their meaning and their published false-alarm behaviour. If a user has edited the run length of the Beyond rule to something else, it is no longer a plain limit test, and it keeps its own Sigma.

One consequence has to be stated in the documentation: while the option is on, a Sigma typed into the one-point rule has no effect. That is what the user asks for by choosing the option, and the typed value is still there when the option goes off. A disabled one-point rule stays disabled, because Enabled is copied; the option moves the test, it does not switch it on. The ApplyRules switch also keeps its place in Apply, so with it off no chart is tested at all.

The stand-ins must be shared between the charts of one call. RulesDescription lists each broken rule once by reference, through Distinct, so a separate copy for each chart would print the same rule twice when both charts of a pair signal. I therefore call RulesInForce once before the loop and give the same list to every chart. The tasks built on this class call Apply with their whole list of charts, and that signature does not change.

The wording needs care too. A rule's Description is written around its Sigma, and for Alpha 0.05 that value is a long decimal near 1.96, which probably reads badly. It would also not tell the reader that the limits themselves are meant. Describe therefore words the moved test itself: for K = 2 the entry becomes "1: 1 point beyond the control limits, 2 sigma from the centre line", and for Alpha 0.05 it shows 1.96. The label, the order by Index and the null result when nothing signals stay as they are. BrokenRules entries still carry the stand-in's own Description, so any table that prints it directly shows the distance in the class's usual wording.

That leads to one thing to check elsewhere. With the option on, a broken rule refers to the stand-in and not to the object in Rules. Code that matches the two by reference, if there is any, would not find the one-point rule. With the option off the references are the same as now.

Keeping results up to date costs nothing extra. K and the other options already pass through SetOption, and a change of K has to lead to new charts anyway because the limits move; the rules are worked out in the same Apply call that follows. The new property uses SetOption in the same way, so switching it should refresh the charts like ResetAfterSignal does. For storage it gets its own PersistMember name and touches no existing one. A file saved earlier has no value for it and should load as false, which I would confirm against the persistence code.

Odd widths need no special handling. If Alpha is so small that the limits run far out, the test runs out with them, and that is consistent: a point is reported when it is beyond what is drawn, and never because of a hidden second threshold. Whether a point exactly on the limit counts remains the chart's decision, since I only supply the distance.

A test should pin down the default first: K = 2 with the option off gives the same BrokenRules and the same description as a task that never heard of it. Then, with the option on, K = 2 reports a point at 2.5 sigma and K = 3.5 stays silent at 3.2, and Alpha 0.05 reports a point at 2.5. It should also check that the Sigma in Rules is unchanged afterwards, that a disabled one-point rule reports nothing, that a run rule keeps its own distance, and that a pair of charts which both signal yields a single entry in RulesDescription.

@@ -3,7 +3,9 @@
  * The limit width comes from K or Alpha through LimitMultiplier. The run rules come from RulesType
  * through LoadRules into the persisted _rules list, and Rules wraps that list for the task pane's
  * grid, listening to each rule so that an edit calls OptionChanged. A subclass builds Charts and
- * calls Apply on them, so every chart is tested against the same Rules with ResetAfterSignal.
+ * calls Apply on them, so every chart is tested against the same rules with ResetAfterSignal:
+ * Rules as they stand or, with TestAtLimits, Rules with the one-point test moved from its own
+ * Sigma to the limits as drawn.
  * BrokenRules, ProcessControlStatistics, RulesDescription and PlotOf then read those charts back
  * through Cached.
  */
@@ -79,6 +81,13 @@
         [PersistMember("ResetAfterSignal")]
         private bool _resetAfterSignal;
 
+        /// <summary>
+        /// Off by default: the one-point test then keeps its own Sigma wherever the limits are
+        /// drawn, so tasks that never set the option keep their signals.
+        /// </summary>
+        [PersistMember("TestAtLimits")]
+        private bool _testAtLimits;
+
         public ShewhartPlotControlLimitSpecifications ControlLimitSpecification
         {
             get { return _controlLimitSpecification; }
@@ -140,8 +149,9 @@
         }
 
         /// <summary>
-        /// The rules loaded: the standard test (a point beyond the limits), Western Electric, Nelson,
-        /// Montgomery, Westgard or custom rules.
+        /// The rules loaded: the standard test (a point more than three sigma from the centre),
+        /// Western Electric, Nelson, Montgomery, Westgard or custom rules. Whichever are loaded,
+        /// TestAtLimits makes their one-point test follow the control limits instead.
         /// </summary>
         public ShewhartPlotRulesTypes RulesType
         {
@@ -195,6 +205,19 @@
         {
             get { return _resetAfterSignal; }
             set { SetOption(ref _resetAfterSignal, value); }
+        }
+
+        /// <summary>
+        /// Whether the rule that tests a single point uses the control limits as drawn, that is
+        /// LimitMultiplier, in place of its own Sigma. Without it, limits at K = 2 leave a point
+        /// at 2.5 sigma outside the limits but not signalled by a three-sigma rule. The rules in
+        /// Rules are not altered: a Sigma entered there has no effect on the one-point test while
+        /// this is on, and is used again when it is off.
+        /// </summary>
+        public bool TestAtLimits
+        {
+            get { return _testAtLimits; }
+            set { SetOption(ref _testAtLimits, value); }
         }
 
         public void LoadWECORules() { RulesType = ShewhartPlotRulesTypes.WesternElectric; }
@@ -257,7 +280,8 @@
         public double LimitMultiplier
         {
             // Probability limits split Alpha over two tails: Alpha 0.0027 gives
-            // InverseCCDF(0.00135) ≈ 3, and Alpha 0.05 gives ≈ 1.96.
+            // InverseCCDF(0.00135) ≈ 3, and Alpha 0.05 gives ≈ 1.96. With TestAtLimits the
+            // one-point test uses this same distance.
             get { return ControlLimitSpecification == ShewhartPlotControlLimitSpecifications.Probability ? NormalDistribution.Standard.InverseCCDF(Alpha / 2) : K; }
         }
 
@@ -271,10 +295,45 @@
         internal void Apply(IList<ControlChartData> charts)
         {
             // With ApplyRules off, no chart gets an ApplyRules call; otherwise each chart is given
-            // the same Rules list and reset setting.
-            if (ApplyRules)
-                foreach (ControlChartData chart in charts)
-                    chart.ApplyRules(Rules, ResetAfterSignal);
+            // the same list of rules and reset setting.
+            if (!ApplyRules)
+                return;
+            // Built once for all the charts: RulesDescription tells rules apart by reference, so a
+            // copy for each chart would list the same test twice.
+            RulesList rules = RulesInForce();
+            foreach (ControlChartData chart in charts)
+                chart.ApplyRules(rules, ResetAfterSignal);
+        }
+
+        /// <summary>
+        /// The rules the charts are tested against: Rules itself or, with TestAtLimits, a list in
+        /// which the one-point test is replaced by a copy placed at the control limits.
+        /// </summary>
+        RulesList RulesInForce()
+        {
+            if (!TestAtLimits)
+                return Rules;
+            double limit = LimitMultiplier;
+            List<Rule> rules = new List<Rule>();
+            foreach (Rule rule in Rules)
+            {
+                // A copy, because the rule itself is the one the user edits and the task persists.
+                // Run and zone tests are defined in sigma units and go in as they are.
+                if (IsLimitTest(rule))
+                    rules.Add(new Rule(rule.Kind, rule.RunLength, limit) { Enabled = rule.Enabled, Custom = rule.Custom });
+                else
+                    rules.Add(rule);
+            }
+            return new RulesList(rules);
+        }
+
+        /// <summary>
+        /// Whether the rule asks only if one point is too far from the centre, which is what the
+        /// control limits show.
+        /// </summary>
+        static bool IsLimitTest(Rule rule)
+        {
+            return rule.Kind == Rule.Kinds.Beyond && rule.RunLength == 1;
         }
 
         public List<BrokenRule> BrokenRules
@@ -303,8 +362,21 @@
                 // Western Electric with tests 1 and 2 broken reads "Out-of-control signals: 1: 1
                 // point more than 3 sigma from the centre line; 2: 8 points in a row on the same
                 // side of the centre line." Westgard's two RunBeyond rules both carry label 9.
-                return "Out-of-control signals: " + string.Join("; ", BrokenRules.Select(b => b.Rule).Distinct().OrderBy(r => r.Index).Select(r => r.Label + ": " + r.Description)) + ".";
-            }
+                // With TestAtLimits the one-point test is worded by Describe.
+                return "Out-of-control signals: " + string.Join("; ", BrokenRules.Select(b => b.Rule).Distinct().OrderBy(r => r.Index).Select(r => r.Label + ": " + Describe(r))) + ".";
+            }
+        }
+
+        /// <summary>
+        /// The rule's own description, except that a one-point test placed at the control limits
+        /// names the limits, with their distance rounded: probability limits rarely fall on a
+        /// round multiple of sigma.
+        /// </summary>
+        string Describe(Rule rule)
+        {
+            if (TestAtLimits && IsLimitTest(rule))
+                return "1 point beyond the control limits, " + LimitMultiplier.ToString("0.##") + " sigma from the centre line";
+            return rule.Description;
         }
 
         internal LinePlot PlotOf(int chart)
